The TCP connect check takes one sample per call. One connect time is noisy: a single slow handshake, for example from a cold route or ARP lookup, makes a good server look slow, and ranking servers on that figure is unreliable. Callers should be able to ask for several connects and get the best time back. Existing calls must behave exactly as today, and a server that cannot be reached must not cost several full timeouts.

MeasureAsync creates one TcpClient, starts a Stopwatch, connects under a CancellationTokenSource built from timeoutSeconds, and returns the elapsed time rounded up with Math.Ceiling. A SocketException or OperationCanceledException gives null. That is one sample, so whatever jitter hits that single handshake becomes the server's figure. When servers are compared on these numbers, one slow first connect can put a good server below a worse one.

I want an optional attempts parameter on MeasureAsync that defaults to 1. The method should return the smallest successful connect time across the attempts. The minimum is the right statistic here. Connect time is bounded below by the real round trip, and every extra delay only adds to it, so the lowest sample is the closest estimate of the path. An average would pull the outliers back in, and a median of two or three samples does not gain much. Each attempt needs its own TcpClient, because a connected client cannot be reused for another connect. Each attempt also gets its own timeout, so timeoutSeconds keeps meaning "how long one connect may take". To get this, the current body moves unchanged into a private static ConnectOnceAsync, and MeasureAsync becomes a loop over it.

Two limits keep the loop sane. The attempt count is clamped with Math.Clamp to between 1 and a new MaxConnectAttempts of 10, so zero or negative values act like today's single attempt and a large value cannot keep a caller busy for minutes. If the very first attempt fails, the method returns null at once. A refused or silent server would otherwise cost attempts times timeoutSeconds before giving the same null. A failure on a later attempt, after at least one success, is simply skipped, and the best time so far is kept.

Take attempts 3 and samples of 48, 31 and 40 ms. Today's single-sample behaviour would report 48. With the new lines the result is 31. For a port nobody listens on with attempts 3 and timeoutSeconds 2, the first connect is refused and null comes back straight away. The two remaining connects never start. With attempts 0 the count clamps to 1, and the result is the single sample or null, the same as now.

Existing callers pass only the profile and a timeout, as the tests do with MeasureAsync(open, 2). Those calls bind to the default of 1 and take exactly the old path: one connect, one timeout, the same rounding, the same null on failure. Nothing in MeasureProxyResponseAsync changes. Verifying through the engine is a different check, and repeating a full HTTP request there would be far more costly. The summary comment on MeasureAsync has to be rewritten, because it now returns the best of several times. The new helper gets its own short summary.

A test should pin down three cases. A listening port with attempts 3 still gives a positive number. A closed port with attempts 3 gives null, and should return in well under three timeouts. An attempts value of 0 behaves like a single attempt. The existing assertions with the two-argument call should keep passing without any change.

@@ -9,16 +9,27 @@
 public sealed class LatencyService
 {
     private const string ProbeUrl = "http://www.gstatic.com/generate_204";
+    private const int MaxConnectAttempts = 10;
 
-    /// <summary>The TCP connect time in milliseconds, or null on a timeout or refusal.</summary>
-    public async Task<int?> MeasureAsync(ProxyProfile profile, int timeoutSeconds)
+    /// <summary>
+    /// The best TCP connect time in milliseconds over the given number of attempts (1 to 10), or null
+    /// when the first attempt times out or is refused. Each attempt has its own timeout.
+    /// </summary>
+    public async Task<int?> MeasureAsync(ProxyProfile profile, int timeoutSeconds, int attempts = 1)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
-        using var client = new TcpClient();
-        var stopwatch = Stopwatch.StartNew();
-        try { await client.ConnectAsync(profile.Server, profile.Port, timeout.Token); }
-        catch (Exception exception) when (exception is SocketException or OperationCanceledException) { return null; }
-        return (int)Math.Ceiling(stopwatch.Elapsed.TotalMilliseconds);
+        var count = Math.Clamp(attempts, 1, MaxConnectAttempts);
+        int? best = null;
+        for (var attempt = 0; attempt < count; attempt++)
+        {
+            var sample = await ConnectOnceAsync(profile, timeoutSeconds);
+            if (sample is null)
+            {
+                if (attempt == 0) return null;
+                continue;
+            }
+            if (best is null || sample < best) best = sample;
+        }
+        return best;
     }
 
     /// <summary>
@@ -53,4 +64,15 @@
             if (engine is not null) CoreProcessManager.Kill(engine);
         }
     }
+
+    /// <summary>One TCP connect on a fresh client, in milliseconds, or null on a timeout or refusal.</summary>
+    private static async Task<int?> ConnectOnceAsync(ProxyProfile profile, int timeoutSeconds)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
+        using var client = new TcpClient();
+        var stopwatch = Stopwatch.StartNew();
+        try { await client.ConnectAsync(profile.Server, profile.Port, timeout.Token); }
+        catch (Exception exception) when (exception is SocketException or OperationCanceledException) { return null; }
+        return (int)Math.Ceiling(stopwatch.Elapsed.TotalMilliseconds);
+    }
 }
